When CDA_ONKO_RESLAB_INDICATOR fails, its messages do not say where the problem is. An empty list of results gives only "Обязательное поле", even if the research has several groups and just one is empty. If Post, CdaOnkoProcReslab, a list item or the object from GetInstance has the wrong class, the bare InvalidCastException names no field or position.

The empty-list error should still begin with "Обязательное поле", but say that no indicator is given and name the research group when it is filled. Wrong-class failures should remain InvalidCastException and state the entity, the field or list position, and both classes.

InternalValidate has one rule of its own: if CdaOnkoIndicatorResults.Count is 0, it stores "Обязательное поле" under this object and sicCdaOnkoIndicatorResults. The key tells the program which field failed, but the text tells the person reading it very little. It reads as if a plain input box had been left blank, while the real problem is that a whole group has no indicators in it.

The text matters because a group is rarely alone. CDA_ONKO_PROC_RESLAB collects the required attributes of this entity under a child-list path of its own, so one laboratory research can hold several groups. If two of them are empty and their errors end up in one summary, the user probably sees the same two words twice. ResearchGroup is the value that tells the groups apart, and it is available on the same object when the error is written.

The second weakness is in the casts. The Post getter casts Fields[pPost].Value straight to POST, and the CdaOnkoProcReslab getter does the same with its own class. Both GetInstance overloads cast whatever BaseObject or the apartment returns, and the foreach in InternalValidate casts every list item implicitly. When a class does not match, the runtime throws InvalidCastException with its own text, which at best names the two classes. It never says which field was being read or which item of the list was wrong.

The property setters are typed, so ordinary code cannot put the wrong object into Post. The underlying field is less strict: its Value has to be cast on reading, so code that works with Fields by key can probably store another class there. A mistake in the entity description could likewise make GetInstance return a different class. These are faults in the program or its configuration, and whoever investigates them needs the exact place.

For that reason I keep a wrong class as an exception and do not turn it into a validation error. A user cannot repair a foreign object in the list by filling in a form. Besides, the result is indexed by object and path, so a second bad item written under the same path would probably replace the first. Code that catches InvalidCastException today also continues to work, because only the message changes.

The reference getters and GetInstance can share one private generic helper, CastTo, which takes the object and a string describing its source. It uses "as" and throws only when the result is null while the input is not. This keeps the documented behaviour that a null reference is returned as null. For the two properties the source string is built from constants, so the compiler folds it and a successful read does no string concatenation.

In the GetInstance overloads the source is simply _Entity. I considered adding the primary key for the second overload, but a class mismatch there comes from how the entity is mapped and not from one particular record. The key would lengthen the message without helping to find the cause. The choice between BaseObject and the apartment stays as it is, and so do the arguments, so overload resolution inside those calls is not affected.

The child loop needs a little more, because its useful detail is the position. I iterate the items as object, count from 1, and check the class explicitly before calling Validate. Passing a ready source string to CastTo would mean formatting a string for every valid item, so the loop formats the position only when it is about to throw. A second small helper builds the exception, so that both routes produce the same wording.

A null item in the list deserves a mention. Today the foreach cast lets null through, and the call to Validate on it fails with NullReferenceException. The new check deliberately ignores null, so that case ends in the same way as before. Treating null as a wrong class would be misleading, since there is no actual class to put into the message, and nothing here suggests that the list ever holds null.

For the empty list, I read the group name through Fields[aResearchGroup].Value, the same access that the reference getters use, and pass it to Convert.ToString. That gives an empty string for null, so Trim is safe. A name that is missing or consists only of spaces selects the text without a group, which avoids a message ending in empty quotation marks. Any braces in the name are harmless, because the name is a format argument and not the format itself.

Take a group whose ResearchGroup is "Биохимия" and whose list is empty. The present code stores "Обязательное поле". The new code stores "Обязательное поле: не указан ни один показатель для группы исследований «Биохимия»". If ResearchGroup is null, the stored text is "Обязательное поле: не указан ни один показатель лабораторного исследования". In both cases there is still one entry under the same object and path. CdaOnkoReslabIndicatorForm binds its list view to that path, so the error should remain attached to the same control.

Now take a list with a valid result first and a POST object second. At present the first item is validated, then the foreach cast throws with no mention of the list. With the new loop the first item is validated in the same way, and the exception text then begins with AKUZ.CDA_ONKO_RESLAB_INDICATOR, a dot and the child-list key, followed by ", элемент № 2". After the colon come the full names of the expected class and of the class that was found. The errors already collected are lost in both versions, because the exception leaves the method.

Keeping the words "Обязательное поле" at the start is intentional. They are what users already see for this rule, and any code that looks for that prefix goes on matching. Code that compares the whole text for equality would stop matching, so a search of the solution for that literal is worth doing first. The comments beside the getters and the loop should say what the exception now contains, since they describe exactly this behaviour.

Tests should pin down the three empty-list cases: a filled group name, a null one and one made only of spaces, each giving one entry under sicCdaOnkoIndicatorResults. For the casts, a test can store a foreign object through Fields[pPost].Value, read Post, and check both the exception type and that the message contains the key and both class names. The same check with null must return null. A list with a foreign second item should report position 2, and a list of valid results should still merge every child's errors.

@@ -42,6 +42,23 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_ONKO_RESLAB_INDICATOR";
 
+		/// <summary>
+		/// Text of the InvalidCastException for an object of an unexpected class: {0} is the place
+		/// the object was read from, {1} is the expected class, {2} is the actual class.
+		/// </summary>
+		private const string WrongClassMessage = "{0}: ожидался объект класса {1}, получен объект класса {2}";
+		/// <summary>
+		/// Names one item of the child list as the place in WrongClassMessage; {0} is the position
+		/// of the item, counted from 1.
+		/// </summary>
+		private const string ResultItemSource = _Entity + "." + cCdaOnkoIndicatorResults + ", элемент № {0}";
+		/// <summary>
+		/// Validation errors for an empty child list: the first is used when ResearchGroup is
+		/// filled and takes its text as {0}, the second when it is not.
+		/// </summary>
+		private const string EmptyResultsInGroupMessage = "Обязательное поле: не указан ни один показатель для группы исследований «{0}»";
+		private const string EmptyResultsMessage = "Обязательное поле: не указан ни один показатель лабораторного исследования";
+
 		public CDA_ONKO_RESLAB_INDICATOR() : base(_Entity) { }
 		protected CDA_ONKO_RESLAB_INDICATOR(string DataName) : base(DataName) { }
 		protected CDA_ONKO_RESLAB_INDICATOR(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -95,8 +112,8 @@
 		public POST Post
 		{
 			// Both reference getters cast the field's Value: null stays null, and a Value of
-			// another class throws InvalidCastException.
-			get { return (POST)this.Fields[pPost].Value; }
+			// another class throws InvalidCastException with a message that names the field.
+			get { return CastTo<POST>(this.Fields[pPost].Value, _Entity + "." + pPost); }
 			set { this.Fields[pPost].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipPost = pPost;
@@ -106,7 +123,7 @@
 		public CDA_ONKO_PROC_RESLAB CdaOnkoProcReslab
 		{
 			// The setter stores the given object directly, with no checks here.
-			get { return (CDA_ONKO_PROC_RESLAB)this.Fields[pCdaOnkoProcReslab].Value; }
+			get { return CastTo<CDA_ONKO_PROC_RESLAB>(this.Fields[pCdaOnkoProcReslab].Value, _Entity + "." + pCdaOnkoProcReslab); }
 			set { this.Fields[pCdaOnkoProcReslab].Value = value; }
 		}
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoProcReslab = pCdaOnkoProcReslab;
@@ -129,9 +146,9 @@
 		public static CDA_ONKO_RESLAB_INDICATOR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_ONKO_RESLAB_INDICATOR)BaseObject.GetInstance(_Entity, isNew);
+				return CastTo<CDA_ONKO_RESLAB_INDICATOR>(BaseObject.GetInstance(_Entity, isNew), _Entity);
 			else
-				return (CDA_ONKO_RESLAB_INDICATOR)apartment.GetInstance(_Entity, isNew);
+				return CastTo<CDA_ONKO_RESLAB_INDICATOR>(apartment.GetInstance(_Entity, isNew), _Entity);
 		}
 		/// <summary>
 		/// Loads by primary key; a bool argument binds to the overload above instead.
@@ -139,9 +156,35 @@
 		public static CDA_ONKO_RESLAB_INDICATOR GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
-				return (CDA_ONKO_RESLAB_INDICATOR)BaseObject.GetInstance(_Entity, primaryKey);
+				return CastTo<CDA_ONKO_RESLAB_INDICATOR>(BaseObject.GetInstance(_Entity, primaryKey), _Entity);
 			else
-				return (CDA_ONKO_RESLAB_INDICATOR)apartment.GetInstance(_Entity, primaryKey);
+				return CastTo<CDA_ONKO_RESLAB_INDICATOR>(apartment.GetInstance(_Entity, primaryKey), _Entity);
+		}
+		#endregion
+
+
+		#region CastTo
+		/// <summary>
+		/// Casts an object to the expected class. Null stays null, as with a plain cast; an object
+		/// of another class throws InvalidCastException with a message that names the source.
+		/// </summary>
+		private static T CastTo<T>(object value, string source) where T : class
+		{
+			T result = value as T;
+
+			// "as" gives null both for null and for a wrong class; only the latter is a failure.
+			if (result == null && value != null)
+				throw CreateWrongClassException(value, source, typeof(T));
+
+			return result;
+		}
+		/// <summary>
+		/// Builds the exception for an object of an unexpected class and leaves throwing it to the
+		/// caller. The value must not be null, since its class is part of the message.
+		/// </summary>
+		private static InvalidCastException CreateWrongClassException(object value, string source, System.Type expected)
+		{
+			return new InvalidCastException(string.Format(WrongClassMessage, source, expected.FullName, value.GetType().FullName));
 		}
 		#endregion
 
@@ -182,18 +225,30 @@
 			// three Validate calls instead.
 			if (CdaOnkoIndicatorResults.Count == 0)
 			{
+				// One research can have several groups, so the text names the empty one if it can.
+				// A missing or blank group name selects the text without a group.
+				string researchGroup = Convert.ToString(this.Fields[aResearchGroup].Value).Trim();
+
 				// The error is keyed by this object and the child-list path.
-				result[this, sicCdaOnkoIndicatorResults] = "Обязательное поле";
+				result[this, sicCdaOnkoIndicatorResults] = researchGroup.Length == 0
+					? EmptyResultsMessage
+					: string.Format(EmptyResultsInGroupMessage, researchGroup);
 			}
 			else
 			{
-				// Each item is cast to CDA_ONKO_INDICATOR_RESULT, so an item of any other type
-				// throws InvalidCastException.
-				foreach (AKUZ.Entities.CDA_ONKO_INDICATOR_RESULT i in CdaOnkoIndicatorResults)
+				// Each item must be a CDA_ONKO_INDICATOR_RESULT; an item of any other type throws
+				// InvalidCastException with a message that names its position in the list.
+				int position = 0;
+				foreach (object item in CdaOnkoIndicatorResults)
 				{
+					position++;
+					// The position is formatted only on failure, not for every valid item.
+					if (item != null && !(item is AKUZ.Entities.CDA_ONKO_INDICATOR_RESULT))
+						throw CreateWrongClassException(item, string.Format(ResultItemSource, position), typeof(AKUZ.Entities.CDA_ONKO_INDICATOR_RESULT));
+
 					// Each child's errors are merged into this result, so one call reports
 					// problems across the whole group.
-					result.Join(((BaseObject)i).Validate(context));
+					result.Join(((BaseObject)item).Validate(context));
 				}
 			}
 			// The result holds base errors, the child-list error and any child errors; an empty
